Every test runs against the stock copy of Data/, loaded once in the fixture's constructor. A test cannot change an archetype, a colour or a slot in the XML and see what the game makes of it. It also cannot check that what a profile or config saves is read back when the game starts again. Anything written into the copy after construction is never loaded. Tests need a supported way to change files in their own copy of Data/ and then start the game again on it, as a real relaunch would. The user folder must be kept.

The constructor does two jobs in one run of code. First it finds the repository's Data folder, copies every file into a per-test folder under the temp path, and points Application.dataPath and persistentDataPath at that copy. Then it clears Archetypes.Instance and UMAGeneratorBase.ArchetypeTextureCache, sets the dedicated-server flag and the texture quality pref, selects "Player1", runs WorldStaticData.LoadAllXmls, creates the UMAGenerator and registers the two entity classes. The load happens once, at the end of construction. By the time a test body runs, every template has already been read.

That leaves a gap. The copy exists so that tests can write into it, and the comment on the copy loop says as much about config and profiles. Yet nothing lets a test alter the data the game loads. A test that opens a file under its copy of Data/ and rewrites it changes nothing, because Archetypes.Instance has already been built from the old contents. Get still returns what the stock XML said. The same holds for the user folder. A test can save a profile with SaveProfile, but it cannot check what a fresh start makes of that profile together with the templates. The one thing that mimics a start is the constructor, and a test cannot call it.

The fix is to separate the copying from the starting. The copy must happen once per test, because the copy is what isolates tests from each other and from the repository. The start must be repeatable. I plan to move everything from the Application paths down to the entity classes into a private method, StartGame. The constructor calls it right after copying, so construction behaves exactly as it does today. A protected Restart method then destroys the running objects and calls StartGame again.

What Restart must do first follows from how the fixture already passes from one test to the next. Between tests, Dispose calls EngineLoop.Reset. That destroys every object with a live behaviour, including the old UMAGenerator and any avatars. Then the next constructor clears the statics and loads again. If Restart runs EngineLoop.Reset and then StartGame, it repeats that known-good sequence and leaves out only the folder delete and the copy. I prefer that to writing a separate reload that resets only some of the statics. Such a reload would be a second path to keep in step with the constructor. It could also leave a stale generator ticking beside the new one, since StartGame always creates a fresh UMAGenerator.

The user folder stays as it is across a restart. That is the point of a relaunch: config and profiles saved before it should be read after it. The restart does select "Player1" again, because StartGame does. I will say so in the doc comment so that nobody expects a profile chosen earlier in the test to survive. The dedicated-server flag and the texture quality pref are also set back to the constructor's values. That matches a fresh start of this fixture.

For the writes, I want helpers that keep paths inside the test's copy. DataFile builds the full path of a file under data/Data from a path relative to Data/. The constructor's copy loop already builds that same path inline from Path.GetRelativePath, so it can use DataFile too. Then the two places cannot drift. WriteData creates the parent directory and writes the text, so a test can add a new file as well as replace one. Its comment states that nothing reads the file until Restart. That avoids the confusion of expecting a write to take effect at once.

Most tests probably want to tweak one attribute of an existing XML file, not retype the whole file. EditData reads a file, replaces a piece of text and writes it back through WriteData. Its one rule that matters is to throw when the old text does not occur. Without that, a typo in the old text or a later change to the stock data would leave the file untouched. The test would then assert against unchanged values and might pass for the wrong reason. The exception is InvalidOperationException, and its message names the text and the path. string.Replace changes every occurrence, and the doc comment says so, so a test that needs one specific spot knows to pass enough context.

Here is an example. Today, suppose a test writes a different hair colour into its copy of the archetype XML and then calls Get("Ranger"). It gets the HairColor from the stock file, the same value as before the write, because LoadAllXmls ran during construction. With the new helpers, the test calls EditData on that file with the old and new attribute text, then Restart. EngineLoop.Reset clears the objects, Archetypes.Instance is set to null, and LoadAllXmls reads the edited copy. Get("Ranger") then returns the new colour. If the test passes old text that is not in the file, EditData throws before anything is written. The message reads, for example, "\"xyz\" does not occur in Data/" followed by the path the test gave.

Here is a second example, for the user folder. A test calls SaveProfile for "Ann", which writes under persistentDataPath. It then calls Restart. The folder is not cleared, and PlayerProfile.LoadProfile("Ann") still finds the profile. Any code that reads profiles during the start now runs against it. Today there is no way to reach that state inside one test.

Some comments become false or incomplete and need mending. In the block that clears the statics, the comment speaks only of "the previous test's" instances. After the change the same lines also run on restart, so it should speak of the previous test's or the previous start's instances. The file header should say that a test may rewrite its copy and restart on it. The class summary should name WriteData, EditData and Restart, because subclasses call those names.

Nothing that callers use changes. Get, Frames, NewUMA, UMAOf, Slot, Bytes and SaveProfile keep their signatures and bodies. The data field keeps its name and value. The order of the start steps inside StartGame is the order the constructor uses now, so tests that never restart get the same state as before. Dispose is untouched and still deletes the whole folder, edited files included.

One edge case concerns Restart with objects a test still holds, such as an avatar's UMAData from NewUMA. After EngineLoop.Reset those objects are destroyed, as they would be at the end of a test. A test should create what it needs again after Restart, and the doc comment says that every object is destroyed. Another edge case is a path with directories that do not exist in Data/. WriteData creates them, and EditData reads first, so a missing file makes File.ReadAllText throw FileNotFoundException, or DirectoryNotFoundException when its folder is missing too. That is the right signal for an edit of a file that is not there.

Tests that use this should pin down three things. An edit is invisible until Restart and visible after it. Profiles saved before Restart load afterwards. EditData throws on text that is absent and leaves the file as it was. Those belong in the test classes that derive from this fixture, not in the fixture itself.

@@ -2,9 +2,10 @@
  * Base fixture that rebuilds the game's static state for every test and removes it afterwards. The
  * constructor points Application at a fresh copy of the data folder and clears the singletons and
  * caches. Only then does it load all XML and create the UMA generator, so nothing reads the
- * previous test's paths. Because these statics are shared, the assembly attribute turns off
- * parallel tests. The protected helpers build avatars, run frames and format slots and colours for
- * asserts.
+ * previous test's paths. A test may rewrite files in its copy and then restart the game on them,
+ * which runs the same steps again while keeping the user folder. Because these statics are shared,
+ * the assembly attribute turns off parallel tests. The protected helpers build avatars, run frames
+ * and format slots and colours for asserts.
  */
 using System;
 using System.IO;
@@ -17,7 +18,8 @@
 
 /// <summary>
 /// Each test starts the game afresh, as the start does: a copy of Data/, an empty user folder, the
-/// templates loaded and a UMA generator; "Player1" is the selected profile.
+/// templates loaded and a UMA generator; "Player1" is the selected profile. WriteData and EditData
+/// change files in the copy, and Restart loads them as a new launch would.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
@@ -38,16 +40,25 @@
         // Copies every file, because tests save config and profiles into this copy.
         foreach (string file in Directory.GetFiles(Path.Combine(repo, "Data"), "*", SearchOption.AllDirectories))
         {
-            string copy = Path.Combine(data, "Data", Path.GetRelativePath(Path.Combine(repo, "Data"), file));
+            string copy = DataFile(Path.GetRelativePath(Path.Combine(repo, "Data"), file));
             Directory.CreateDirectory(Path.GetDirectoryName(copy));
             File.Copy(file, copy);
         }
+        StartGame();
+    }
+
+    /// <summary>
+    /// Runs the steps of a start on the data folder as it now stands. The constructor calls it once
+    /// after copying; Restart calls it again after a test has changed files.
+    /// </summary>
+    private void StartGame()
+    {
         // These must be set before LoadAllXmls, since config and Resources paths are built from
         // them.
         Application.dataPath = Path.Combine(data, "Data");
         Application.persistentDataPath = Path.Combine(data, "User");
         // Clearing these lets the loads below build new instances instead of reusing the previous
-        // test's.
+        // test's or the previous start's.
         Archetypes.Instance = null;
         UMAGeneratorBase.ArchetypeTextureCache = null;
         GameManager.IsDedicatedServer = false;
@@ -66,6 +77,20 @@
         // the folder is deleted afterwards.
         EngineLoop.Reset();
         Directory.Delete(data, true);
+    }
+
+    /// <summary>
+    /// Starts the game again on the test's copy, as a new launch would: every object is destroyed,
+    /// the statics are cleared and the XML is loaded from Data/ as it now stands. Files in the user
+    /// folder are kept, so saved config and profiles are read back; "Player1" is selected again.
+    /// Avatars made before the restart are gone and must be made again.
+    /// </summary>
+    protected void Restart()
+    {
+        // The same step Dispose takes before the next test, so the old generator and avatars do
+        // not run in the new frame loop.
+        EngineLoop.Reset();
+        StartGame();
     }
 
     protected static Archetype Get(string _name)
@@ -126,4 +151,38 @@
         new ProfileSDF().SaveProfile(_name, new Color(0.4f, 0.2f, 0f), _skin, new Color(0f, 0f, 1f), Color.black, _hair, _beard, _eyebrow, dna, _isMale, _archetype);
         return PlayerProfile.LoadProfile(_name);
     }
+
+    /// <summary>
+    /// The full path of a file in the test's copy, from a path relative to Data/, such as one under
+    /// Config/.
+    /// </summary>
+    protected string DataFile(string _path)
+    {
+        return Path.Combine(data, "Data", _path);
+    }
+
+    /// <summary>
+    /// Replaces or creates a file in the copy, with its folders. Nothing reads it until Restart.
+    /// </summary>
+    protected void WriteData(string _path, string _text)
+    {
+        string file = DataFile(_path);
+        Directory.CreateDirectory(Path.GetDirectoryName(file));
+        File.WriteAllText(file, _text);
+    }
+
+    /// <summary>
+    /// Rewrites a file of the copy, replacing every occurrence of one piece of text. It throws when
+    /// the text does not occur, so a test cannot pass on a change that never reached the data.
+    /// Nothing reads the file until Restart.
+    /// </summary>
+    protected void EditData(string _path, string _oldText, string _newText)
+    {
+        string text = File.ReadAllText(DataFile(_path));
+        if (!text.Contains(_oldText))
+        {
+            throw new InvalidOperationException("\"" + _oldText + "\" does not occur in Data/" + _path);
+        }
+        WriteData(_path, text.Replace(_oldText, _newText));
+    }
 }
